The snippet field check only looks at the caret. When a user has text selected, and the selection starts outside a snippet or refactoring field but the caret ends up inside it, the check still answers yes. A caller about to act on the selected text then treats it as field content when part of it is ordinary code.

Callers should also be able to ask whether the entire selection lies within a single field, in whichever direction it was made. The existing caret check must keep giving the answers it gives today.

CaretInCodeSnippetField reads one position with GetCaretPos and passes that line and column to CheckMarkerType for four marker types. Inside CheckMarkerType, the span of each marker is tested against that single point. Nothing in this path looks at the selection, so the method can only answer where the caret is. That is the right answer for typing or for a key press. It is not enough for an operation that replaces or wraps the selected text, because the other end of the selection may be anywhere.

Take a field that covers line 10 from index 8 to index 13, and a selection anchored at line 10, index 2 that ends at line 10, index 10, with the caret at that end. Today the only question available is about the point (10, 10), which lies inside the field, so the answer is true. The text from index 2 to index 8 is outside the field, and the caller has no way to learn that from this method. With the new question, (10, 10) passes but (10, 2) does not, so the answer is false. The caret question still gives true for the same state.

I want this as a second public method, SelectionInCodeSnippetField, and not as a changed meaning of the existing one. Existing callers of CaretInCodeSnippetField probably rely on the caret alone, and a stricter rule would silently turn some of their true results into false. An optional parameter on the existing method is also unattractive. If the service interface declares the method without parameters, as it probably does, a method with an optional parameter would no longer implement that member.

The two questions differ only in the range they ask about, so both can share one private method, InCodeSnippetField, with a wholeSelection flag. It fills a range from either GetSelection or GetCaretPos. For the caret, the end of the range is a copy of its start, so the range is a single point. CheckMarkerType then takes the range in place of a line and a column, and requires the marker's span to contain both ends. For a single point, the second test repeats the first with the same arguments, so the caret result cannot change. The order of the four marker types stays the same too.

Both ends have to be tested against the same marker. It would be simpler to run the present point check once for the anchor and once for the other end, but that would be wrong. With one field at indexes 8 to 13 and another at 20 to 25 on the same line, a selection from 10 to 22 would pass both checks, although the code between the fields is selected as well. Doing both tests on spans[0] inside the marker loop rules this out. A marker span is contiguous, so if it contains both ends of a stream selection, it also contains everything between them.

Direction needs no special handling. GetSelection reports the anchor first, and the anchor comes after the other end when the user selects backwards. A selection from (10, 12) back to (10, 9) gives the same two points as one made forwards, and each point is tested separately, so the range does not have to be sorted. Whether a position exactly on the edge of a field counts is decided by TextSpanContains, which I leave alone, so both questions treat edges alike.

If GetSelection fails, the new method returns false, just as the caret check does when GetCaretPos fails. I still have to check what GetSelection reports when nothing is selected; I expect both ends to be at the caret, which would make the two methods agree. A box selection within a field that spans several lines could have a corner outside the field even though both reported ends are inside. I accept that case, because fields are usually short. Callers that work through the service interface will probably need the new member declared there as well, which is a separate step.

Tests should pin down a selection wholly inside a field in both directions, one that starts outside and ends inside, and one that runs from one field into another. The first gives true and the other two give false. The second case should also assert that CaretInCodeSnippetField still returns true when the caret is inside the field. A failing GetSelection should give false without affecting the caret check.

@@ -1,9 +1,9 @@
 /*
  * Controls the caret and selection in Roslyn documents, and tells whether the caret in the active
- * text view lies inside a snippet or refactoring field. The field check reads the caret position
- * from the view. It then asks the view's buffer for line markers of four types in turn. A marker
- * counts when its current span contains the caret, and TextSpanContains normalizes each span
- * before testing it.
+ * text view, or the whole selection, lies inside a snippet or refactoring field. The field check
+ * reads the caret position or the selection from the view. It then asks the view's buffer for line
+ * markers of four types in turn. A marker counts when its current span contains the caret, or both
+ * ends of the selection. TextSpanContains normalizes each span before testing it.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -54,11 +54,11 @@
             return true;
         }
 
-        private bool CheckMarkerType(MARKERTYPE type, int line, int column, IVsTextLines buffer) {
-            return CheckMarkerType((int)type, line, column, buffer);
+        private bool CheckMarkerType(MARKERTYPE type, Microsoft.VisualStudio.TextManager.Interop.TextSpan range, IVsTextLines buffer) {
+            return CheckMarkerType((int)type, range, buffer);
         }
 
-        private bool CheckMarkerType(int markerType, int line, int column, IVsTextLines buffer) {
+        private bool CheckMarkerType(int markerType, Microsoft.VisualStudio.TextManager.Interop.TextSpan range, IVsTextLines buffer) {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
 
@@ -84,10 +84,11 @@
 
                 Microsoft.VisualStudio.TextManager.Interop.TextSpan[] spans = new Microsoft.VisualStudio.TextManager.Interop.TextSpan[1];
                 // GetCurrentSpan fills the single element of the array, and that span is tested
-                // against the caret.
+                // against both ends of the range. One marker has to contain them both.
                 marker.GetCurrentSpan(spans);
 
-                if (TextSpanContains(spans[0], line, column))
+                if (TextSpanContains(spans[0], range.iStartLine, range.iStartIndex) &&
+                    TextSpanContains(spans[0], range.iEndLine, range.iEndIndex))
                     return true;
             }
 
@@ -118,6 +119,18 @@
         /// be read.
         /// </summary>
         public bool CaretInCodeSnippetField() {
+            return InCodeSnippetField(false);
+        }
+
+        /// <summary>
+        /// Returns true when the whole selection lies inside a single field. Returns false when
+        /// there is no active view or buffer, or when the selection cannot be read.
+        /// </summary>
+        public bool SelectionInCodeSnippetField() {
+            return InCodeSnippetField(true);
+        }
+
+        private bool InCodeSnippetField(bool wholeSelection) {
             var textView = VsServices.GetActiveVsTextView();
             if (textView == null)
                 return false;
@@ -126,22 +139,30 @@
             if (HResult.Failed(textView.GetBuffer(out buffer)) || buffer == null)
                 return false;
 
-            int line, column;
-            if (HResult.Failed(textView.GetCaretPos(out line, out column)))
-                return false;
+            var range = new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
+            if (wholeSelection) {
+                // The anchor comes first, even when it lies after the other end of the selection.
+                if (HResult.Failed(textView.GetSelection(out range.iStartLine, out range.iStartIndex, out range.iEndLine, out range.iEndIndex)))
+                    return false;
+            } else {
+                if (HResult.Failed(textView.GetCaretPos(out range.iStartLine, out range.iStartIndex)))
+                    return false;
+                range.iEndLine = range.iStartLine;
+                range.iEndIndex = range.iStartIndex;
+            }
 
             // The four marker types are checked in this order, and the first one containing the
-            // caret returns true.
-            if (CheckMarkerType(MARKERTYPE.MARKER_EXSTENCIL_SELECTED, line, column, buffer))
+            // range returns true.
+            if (CheckMarkerType(MARKERTYPE.MARKER_EXSTENCIL_SELECTED, range, buffer))
                 return true;
 
-            if (CheckMarkerType(MARKERTYPE.MARKER_REFACTORING_FIELD, line, column, buffer))
+            if (CheckMarkerType(MARKERTYPE.MARKER_REFACTORING_FIELD, range, buffer))
                 return true;
 
-            if(CheckMarkerType(MARKERTYPE.MARKER_EXSTENCIL, line, column, buffer))
+            if(CheckMarkerType(MARKERTYPE.MARKER_EXSTENCIL, range, buffer))
                 return true;
 
-            if (CheckMarkerType(MARKERTYPE.MARKER_REFACTORING_DEPFIELD, line, column, buffer))
+            if (CheckMarkerType(MARKERTYPE.MARKER_REFACTORING_DEPFIELD, range, buffer))
                 return true;
 
             return false;
